The Prepare, Start and Abort flow sets button visibility, button enabling and the status text by hand in every handler. The Abort click and the worker's completed handler each carry their own copy of the return to idle, including the same long chained assignment, and they differ only in whether Prepare can be clicked. A later change to the idle look could easily reach one copy and miss the other. The return to idle should be stated once and each handler should read plainly, with every button and status text behaving exactly as it does today.

Four handlers move this control between its steps, and each one writes the button properties directly. Prepare disables itself and turns Start on, Start disables itself and turns Abort on, and then two handlers, the Abort click and the worker's completed handler, take the control back to idle. Those last two hold the real duplication: the same four-way chained assignment on Start and Abort, then two settings on Prepare, then the status label going to Resources.Idle.

The two idle copies are nearly the same but not quite. After Abort, Prepare is enabled only when backgroundWorkerGetTrajectory is not busy; after the worker completes, Prepare is always enabled. That is the one meaningful difference, and today it is buried among assignments that are identical. Somebody comparing the handlers has to read every property to find it. I want that difference to be the only thing each handler says, so the shared part becomes a ShowIdle method with a single canPrepare argument.

The chained assignments are the second awkward spot. One line that assigns Visible and Enabled on two buttons is hard to scan, and the Prepare handler even needs a comment to explain that its chain sets Start both visible and enabled. Two tiny helpers remove the need for that comment: ShowButton takes the button and whether it can be clicked, and HideButton takes only the button and clears both properties. The call then says what the comment had to say.

I considered one helper taking separate visible and enabled flags. It would be shorter by a method, but calls would carry two bare booleans in a row, which are easy to swap, and it would permit a hidden yet enabled button, a combination none of these four handlers asks for. I also considered an enumeration of steps with one method that switches over it. The handlers for Prepare and Start only touch two buttons each, though, so a full table of states would be more machinery than the duplication justifies.

Order is worth preserving, because disabling or hiding a Windows Forms button that holds the keyboard focus can move the focus elsewhere. The present chain assigns from right to left, so Abort is disabled and hidden first, then Start, and Prepare is handled last. ShowIdle therefore hides Abort, hides Start and only then shows Prepare. HideButton clears Enabled before Visible, and ShowButton sets Visible before Enabled, which are the orders the existing chains produce. Nothing about focus should shift.

Take an abort while the worker is still running, so IsBusy is true. Under the present lines Start and Abort end up with Visible and Enabled both false, Prepare has Visible true and Enabled false, and the label reads Resources.Idle. Under the new lines the handler calls ShowIdle with false: Abort and Start are hidden and disabled, ShowButton gives Prepare Visible true and Enabled false, and the label gets the same resource. When the worker then finishes, the completed handler calls ShowIdle with true, and Prepare's Enabled goes from false to true exactly as it does now.

One small timing point needs checking. Today IsBusy is read after Start and Abort have been hidden, whereas as an argument it is read just before. The worker clears that flag when its completion is delivered, which for a worker started from a click handler happens on the UI thread. The Abort click occupies that thread, so the value should not change between the two moments. The comment about Prepare staying disabled while the worker is busy stays beside the call, since that is where the decision is still made.

In the Prepare handler, ShowButton sets Prepare's Visible to true, which the present code does not do there. The button has just been clicked, so it is already visible and the assignment changes nothing. The same reasoning covers Start in its own handler. I keep RunWorkerAsync ahead of the button calls, because the comment there says Start is disabled straight after launching and that should remain true.

I leave the status text alone in the Prepare and Start handlers. Prepare also shows Resources.Idle, but it is not the idle layout: Start is on offer and Prepare is disabled, so routing it through ShowIdle would be wrong. Each of those handlers has its own pair of button calls and its own label line, and that is already short enough. The helpers are private, so nothing outside the control has to change.

A test should pin down the button state after each step rather than the helpers themselves. After Prepare, Start is visible and enabled and Prepare is disabled; after Start, Abort is enabled and Start is visible but disabled. After an abort during a run, only Prepare is visible, and it becomes enabled only once the completed handler has run. A run that fails with an error should end in the same idle layout as one that succeeds, because the call sits after both branches.

@@ -102,9 +102,8 @@
 
             this.robot.SetupFlags();
 
-            this.buttonPrepare.Enabled = false;
-            // The chained assignment sets Start to both visible and enabled.
-            this.buttonStart.Enabled = this.buttonStart.Visible = true;
+            ShowButton(this.buttonPrepare, false);
+            ShowButton(this.buttonStart, true);
 
             this.blurringLabelStatus.Text = Resources.Idle;
         }
@@ -117,8 +116,8 @@
             this.backgroundWorkerGetTrajectory.RunWorkerAsync();
             // Start is disabled straight after launching, so the worker cannot be started while it
             // is busy.
-            this.buttonStart.Enabled = false;
-            this.buttonAbort.Enabled = this.buttonAbort.Visible = true;
+            ShowButton(this.buttonStart, false);
+            ShowButton(this.buttonAbort, true);
 
             this.blurringLabelStatus.Text = Resources.GettingTrajectory;
         }
@@ -132,13 +131,9 @@
             // to the robot.
             this.aborted = true;
             this.robot.EndRecordTrajectory();
-            this.buttonStart.Visible = this.buttonStart.Enabled = this.buttonAbort.Visible = this.buttonAbort.Enabled = false;
-            this.buttonPrepare.Visible = true;
             // While the worker is still busy, Prepare stays disabled; RunWorkerCompleted enables
             // it once the worker has finished.
-            this.buttonPrepare.Enabled = !this.backgroundWorkerGetTrajectory.IsBusy;
-
-            this.blurringLabelStatus.Text = Resources.Idle;
+            this.ShowIdle(!this.backgroundWorkerGetTrajectory.IsBusy);
         }
 
         /// <summary>
@@ -191,9 +186,7 @@
             }
 
             // Whether the run failed or succeeded, only Prepare is left visible.
-            this.buttonStart.Visible = this.buttonStart.Enabled = this.buttonAbort.Visible = this.buttonAbort.Enabled = false;
-            this.buttonPrepare.Enabled = this.buttonPrepare.Visible = true;
-            this.blurringLabelStatus.Text = Resources.Idle;
+            this.ShowIdle(true);
         }
 
         /// <summary>
@@ -210,6 +203,41 @@
         #endregion
 
         #region HELPERS
+
+        /// <summary>
+        /// Leaves Prepare as the only visible button and sets the status to idle.
+        /// </summary>
+        /// <param name="canPrepare">True if Prepare can be clicked; false while a run is still finishing.</param>
+        private void ShowIdle(bool canPrepare)
+        {
+            // Prepare comes last, after the buttons of the finished run are gone.
+            HideButton(this.buttonAbort);
+            HideButton(this.buttonStart);
+            ShowButton(this.buttonPrepare, canPrepare);
+
+            this.blurringLabelStatus.Text = Resources.Idle;
+        }
+
+        /// <summary>
+        /// Makes a button visible and sets whether it can be clicked.
+        /// </summary>
+        /// <param name="button">The button to show.</param>
+        /// <param name="enabled">True if the button can be clicked.</param>
+        private static void ShowButton(Button button, bool enabled)
+        {
+            button.Visible = true;
+            button.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Disables a button and hides it.
+        /// </summary>
+        /// <param name="button">The button to hide.</param>
+        private static void HideButton(Button button)
+        {
+            button.Enabled = false;
+            button.Visible = false;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
